The investment-objectives section asks for extra detail when the objective is "OTHER" or when investment restrictions are "YES". Today those answers are recognised only in exact capitals with no stray spaces. An answer such as "Other" or "YES " therefore leaves the detail field unchecked, and an incomplete section can validate cleanly.

Letter case and surrounding whitespace in either parent answer should no longer decide whether its detail is demanded. Sections that passed only because of this will now fail on the detail field. Other answers, failure texts and failure order stay as they are, and so does what counts as acceptable detail.

Both conditional checks hang on a plain == against a literal: investmentObjectives against "OTHER" and investmentInvestmentRestrictions against "YES". In C# that comparison is ordinal, so one lower-case letter or one trailing space is enough to make it false. When it is false, the whole inner block is skipped and the follow-up value is never looked at. The comment above the first check says as much: "Other" and "other" do not trigger the follow-up.

That would be harmless if a variant spelling were rejected somewhere in this section, but I see no sign of it here. The parent's own check, going by the restrictions condition next to it, asks for text that is not empty and that passes ValidatorHelpers.IsTextLengthValid. Judging by its name, that helper looks at length, and "Other" is exactly as long as "OTHER", so it probably passes too. The result is an answer that a person reads as "other, please specify", accepted without the specification. For a section whose purpose is to collect that detail, this is the wrong way to fail.

Take OIObjectInvestment set to "Other" with OIObjectInvestmentOtherValue empty. Under the present lines "Other" == "OTHER" is false, so no failure is added for the follow-up, and if everything else is in order the result is valid. Under the new lines the trimmed value equals "OTHER" once case is ignored, the empty follow-up is examined, and one failure keyed OIObjectInvestmentOtherValue with the text "Validation failed." is added. With a follow-up text of acceptable length, the same parent adds nothing.

The restrictions side behaves the same way. "YES " with a trailing space and a null OIInvestmentRestrictionsOtherValue gets through this check today; afterwards it yields a failure for that follow-up. "NO" yields none before or after, because trimming and ignoring case do not bring it any closer to "YES". I want to compare the whole trimmed answer and not look for a prefix or a substring, so that "OTHERS" or "YES, PARTLY" keep their present meaning as ordinary text that leaves the follow-up unchecked.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed parent. Upper-casing first with the culture-aware ToUpper would make the outcome depend on the server's culture, and a value containing an "i" could behave differently under Turkish rules. These two literals contain none, but an ordinal comparison removes the question altogether. StringComparison lives in System, so I import that namespace explicitly and do not lean on whatever the project supplies implicitly.

A null parent has to stay quiet at this point. Today null == "OTHER" is simply false, and the comment relies on that: a missing parent brings no additional complaint about its follow-up. A bare Trim call would turn that case into an exception, so I use the null-conditional form, which passes null on to string.Equals and gets false back. An empty or all-blank parent trims to an empty string, which equals neither literal, so it does not demand a follow-up either.

The alternative is to adjust the two if conditions in place. That would work, but the two blocks are already the same rule with different field names, and the matching rule now becomes more than a bare ==. I prefer to state it once in a small private method that takes the parent answer, its trigger, and the follow-up's name and value. Then the two follow-ups cannot drift apart in how they recognise their parent. The calls sit where the blocks sit now, so the failures keep their positions in the list.

I deliberately trim only for the comparison. The follow-up value goes through the same IsNullOrEmpty and IsTextLengthValid test as before, untrimmed, and the entity is not rewritten. Whether a detail made only of spaces should count is a separate question about what valid text is, and it would concern the unconditional answers as well. I leave it out so that the only new outcome is a follow-up check that used to be skipped.

There is a visible consequence. A saved section holding "Other" and no detail may have validated before and will fail if it is validated again. That is the point of the change, but it is worth knowing. It also still has to be checked whether later consumers of these answers compare with the exact literal, since nothing here normalises the stored value. The comments that describe the match as case-sensitive, or as needing the exact value "YES", become false and need rewriting along with the header.

Tests should pin both parents with "Other", " other " and "yes", each with an empty follow-up expecting exactly one failure under the follow-up's name, and with a good follow-up expecting none. The exact capitals need a case as well, to show they still trigger. On the negative side I would cover null, "NO" and "OTHERS", asserting that no follow-up failure appears. One case with both follow-ups missing should assert that the objective's failure comes before the restrictions' one.

@@ -1,11 +1,13 @@
 /*
  * Validates the investment-objectives section. Six answers are required outright, and each needs
  * non-empty text that passes ValidatorHelpers.IsTextLengthValid. Two follow-up fields become
- * required only when their parent answer holds a specific literal. OIObjectInvestment equal to
- * "OTHER" demands OIObjectInvestmentOtherValue, and OIInvestmentRestrictions equal to "YES"
- * demands OIInvestmentRestrictionsOtherValue. Every check runs, failures build up in one list
+ * required only when their parent answer holds a specific literal, whatever its letter case or
+ * surrounding whitespace. OIObjectInvestment equal to "OTHER" demands
+ * OIObjectInvestmentOtherValue, and OIInvestmentRestrictions equal to "YES" demands
+ * OIInvestmentRestrictionsOtherValue. Every check runs, failures build up in one list
  * keyed by field name, and that list becomes the returned ValidationResult.
  */
+using System;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Core;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -35,17 +37,11 @@
                 validationFailures.Add(new ValidationFailure("OIObjectInvestment", "Validation failed."));
             }
 
-            // The match is ordinal and case-sensitive, so "Other" or "other" does not trigger the
-            // follow-up. A null or empty parent, already reported above, never equals "OTHER", so
-            // in that case no extra failure is added for the follow-up.
-            if (investmentObjectives == "OTHER")
-            {
-                if (string.IsNullOrEmpty(investmentObjectivesPolicyOther) ||
-                    !ValidatorHelpers.IsTextLengthValid(investmentObjectivesPolicyOther))
-                {
-                    validationFailures.Add(new ValidationFailure("OIObjectInvestmentOtherValue", "Validation failed."));
-                }
-            }
+            // "Other" or " other " triggers the follow-up just as "OTHER" does. A null or empty
+            // parent, already reported above, never matches "OTHER", so in that case no extra
+            // failure is added for the follow-up.
+            AddFollowUpFailure(validationFailures, investmentObjectives, "OTHER",
+                "OIObjectInvestmentOtherValue", investmentObjectivesPolicyOther);
 
             if (string.IsNullOrEmpty(investmentInvestmentRestrictions) ||
                 !ValidatorHelpers.IsTextLengthValid(investmentInvestmentRestrictions))
@@ -53,17 +49,11 @@
                 validationFailures.Add(new ValidationFailure("OIInvestmentRestrictions", "Validation failed."));
             }
 
-            // Same pattern for restrictions: only the exact value "YES" makes
+            // Same pattern for restrictions: "YES" in any letter case makes
             // OIInvestmentRestrictionsOtherValue required, while "NO", null or any other text
             // leaves it unchecked.
-            if (investmentInvestmentRestrictions == "YES")
-            {
-                if (string.IsNullOrEmpty(investmentInvestmentRestrictionsOtherValue) ||
-                    !ValidatorHelpers.IsTextLengthValid(investmentInvestmentRestrictionsOtherValue) )
-                {
-                    validationFailures.Add(new ValidationFailure("OIInvestmentRestrictionsOtherValue", "Validation failed."));
-                }
-            }
+            AddFollowUpFailure(validationFailures, investmentInvestmentRestrictions, "YES",
+                "OIInvestmentRestrictionsOtherValue", investmentInvestmentRestrictionsOtherValue);
 
 
             // The remaining four answers have no condition and are checked in this order, which is
@@ -90,7 +80,29 @@
 
             // Example: OIObjectInvestment set to "OTHER" with an empty other value, and every
             // remaining answer valid, yields a single failure, for OIObjectInvestmentOtherValue.
+            // "Other" in place of "OTHER" gives the same result.
             return new ValidationResult(validationFailures);
+        }
+
+        // Checks a follow-up value only when the parent answer matches the trigger. Letter case and
+        // surrounding whitespace of the parent are ignored, but the whole answer has to match, so
+        // "OTHERS" does not count as "OTHER". A null parent never matches.
+        private static void AddFollowUpFailure(
+            List<ValidationFailure> validationFailures,
+            string parentAnswer,
+            string trigger,
+            string followUpField,
+            string followUpValue)
+        {
+            if (!string.Equals(parentAnswer?.Trim(), trigger, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(followUpValue) || !ValidatorHelpers.IsTextLengthValid(followUpValue))
+            {
+                validationFailures.Add(new ValidationFailure(followUpField, "Validation failed."));
+            }
         }
     }
 }
